An item with interactOnce switched off has nothing to slow it down. If it also interacts automatically, it fires on every check for as long as the camera stays in range.

Designers should be able to give a repeatable item a rest period in seconds, a distance the camera must back away to before it can fire again (never less than the interaction distance), or both. While resting, the item should report itself as out of range and ignore attempts to trigger or use it. Resetting it for the pool should end the rest. Both settings start off, and one-shot items behave as they do now.

The only thing that ever stops an item from firing is the test `triggered && interactOnce` at the top of `TriggerInteraction` and `TriggerUse`. For a one-shot item that is enough. With `interactOnce` off the test can never be true, so `triggered` is set and then has no effect on either method. A repeatable item is therefore always ready, however recently it fired.

This matters most together with `autoInteract`. In `Update`, an item that is in range and has that flag calls `TriggerInteraction` directly, and the same thing happens on the next check, and the one after. A repeatable healing spot or trap becomes a stream of events whose rate depends on how often checks happen to run, which is a performance setting and not a gameplay one. Items that go through the manager are better off, since something has to ask for them, but they too can be fired again immediately. At least one caller, the player setup, does turn `interactOnce` off, so repeatable items are a real use of this class.

Take an item with an `interactionDistance` of 3 and a camera 2 units away. `distSq` is 4, the limit is 9, so it is in range. Suppose checks land at 10.0, 10.1 and 10.2 seconds. Today an automatic repeatable item invokes `interactionEvent` at all three, and keeps going until the camera leaves. What I want with a cooldown of 5 is one event at 10.0 and silence until 15.0.

A cooldown alone does not cover every case. For a door or a message that should play once per visit, no number of seconds is right, because a player who lingers will outlast it. The natural rule there is that the camera has to go away first. So I add two settings, `repeatCooldown` and `rearmDistance`, each off at 0. If both are set, both have to be satisfied, which is the reading I would expect from an inspector that shows them side by side.

I make the second one a distance and not a plain yes or no because of the edge of the range. If leaving simply meant crossing `interactionDistance`, a camera swaying around 3 units would re-arm the item with every sway. With `rearmDistance` at 4 the squared limit is 16. A camera that drifts from 2 out to 3.5 gives 12.25, so the item keeps waiting; at 4 units the value reaches 16, the wait ends, and the next approach fires once.

A `rearmDistance` smaller than the interaction distance makes no sense: the item would re-arm with the camera still inside its range. With a value of 1 against an interaction distance of 3, I take the larger of the squares, 9 and not 1, so the camera at least has to leave. The comparison for leaving is `>=` while the one for being in range is a strict `<`, so at exactly 9 the camera counts as gone and the two tests never overlap. I compute the square in `OnEnable` beside the existing ones, which means that, like `interactionDistance`, a distance changed later is picked up the next time the object is enabled.

I measure leaving by distance only and ignore the viewing angle. Looking away and back is quick and often accidental, and letting it re-arm an item would bring back the repeated firing in a milder form. It also keeps the setting easy to explain: it is a distance in units, and nothing else feeds into it.

The tempting shortcut is to push `nextTimeToUpdate` forward by the cooldown so that the item simply does not check. That would freeze `isInRange` at whatever it last was, and the item would never notice the camera backing away in the meantime. Checks have to continue during the rest, so the rest gets its own state, `nextTimeToRepeat` and `waitingForExit`. Clearing and setting `triggered` over time is no better, since the manager reads that field as well and I do not want its meaning to shift.

Leaving it to each listener would also fall short. Every listener would need its own timer, and the item would still announce itself as available while nothing happens when it is used. The manager picks among items by `distSq`, `isInRange` and `triggered`, so a resting item should report `isInRange` as false. `Update` does that on each check, and I also do it at the moment of firing, so the prompt need not linger until the next check. The manager should then drop the item as it does one the camera has left; I should still confirm that it copes with the flag changing while it is in the middle of triggering.

Both trigger methods get the same gate, since they already share `triggered`. The item setup attaches collecting to `interactionEvent` and consuming to `useEvent` on one interactable, and for a one-shot item either blocks the other. A resting item should follow the same rule, otherwise using it would leave interacting open. I move the test and the bookkeeping into small private methods so the two paths cannot drift apart.

Order matters inside the trigger methods. The rest has to begin before the event is invoked, just as `triggered` is set before it today. `CollectableItem` calls `ResetPoolState`, quite possibly from within a listener when the object goes back to the pool. If the rest were started after the event, it would overwrite that reset and the object would come back from the pool still resting. Started first, the reset has the last word.

`ResetPoolState` therefore has to clear the two new fields as well as `triggered`, and its comment, which says that only `triggered` is cleared, has to change. I deliberately do not clear the rest in `OnEnable`. `triggered` survives an object being switched off and on, and a rest that vanished in that case would be an easy way around the cooldown. The cooldown is an absolute time, so it keeps running out while the object is disabled.

With both settings at 0, behaviour stays as it is. `nextTimeToRepeat` becomes the current time, the test `nextTimeToRepeat > Time.time` is false straight away, and `waitingForExit` stays false, so `isInRange` is not touched on firing and the gate reduces to the old test. A negative cooldown gives a time in the past and a negative distance is not above 0, so both also count as off. One-shot items return before any rest is started.

Tests should pin down the defaults first: a repeatable automatic item in range still fires on every check. With a cooldown of 5 it should fire at 10.0, refuse both trigger methods at 14.9 and accept again at 15.0. With a `rearmDistance` of 4 it should stay quiet at 3.5 units, re-arm at 4 and fire on return, and with 1 it should re-arm at 3. Finally, a listener that calls `ResetPoolState` during the event should leave the item ready to fire at once.

@@ -4,6 +4,10 @@
  * straight away or registers itself with the InteractionManager. The manager then reads distSq,
  * isInRange and triggered to pick the nearest item and calls TriggerInteraction or TriggerUse on
  * it. Checks run less often once the camera is at or beyond lodDistance.
+ *
+ * A repeatable item (interactOnce off) can be made to rest after it fires, for a time, until the
+ * camera has backed away, or both. A resting item reports isInRange as false and cannot be
+ * triggered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +20,15 @@
 
     [Header("Type of Interaction")] public InteractionType interactionType;
 	public bool autoInteract;
+
+	// Both options apply only while interactOnce is off, and 0 switches either of them off. With
+	// both set, the time has to pass and the camera has to back away before the item fires again.
+	[Header("Repeat Interactions")]
+	[Tooltip("Seconds a repeatable item rests after firing. 0 means no rest.")]
+	public float repeatCooldown;
+	[Tooltip("Distance the camera must back away to before a repeatable item can fire again. " +
+		"0 means it can stay. Never counts as less than the interaction distance.")]
+	public float rearmDistance;
 
 	[Header("Look-At Interactions")] public bool useAngle;
 	public float interactionAngle = 360;
@@ -42,6 +55,11 @@
 	private float nextTimeToUpdate;
 	private float timeSinceSpawned;
 
+	// What a repeatable item is resting for: a point in time, the camera backing away, or both.
+	private float nextTimeToRepeat;
+	private bool waitingForExit;
+	private float rearmDistanceSq;
+
 	void OnEnable()
 	{
 		interactionManager = InteractionManager.instance;
@@ -50,6 +68,10 @@
 		// example, an interactionDistance of 3 becomes 9.
 		interactionDistanceSq = interactionDistance * interactionDistance;
 		lodDistSq = lodDistance * lodDistance;
+
+		// A rearmDistance inside the interaction range would arm the item again with the camera
+		// still in range, so the interaction distance is the least that counts as backing away.
+		rearmDistanceSq = Mathf.Max(rearmDistance * rearmDistance, interactionDistanceSq);
 
 		cameraTransform = Camera.main.transform;
 
@@ -85,8 +107,15 @@
 		
 		isInRange = false;
 		
-		// see if we're in range
-		if (distSq < interactionDistanceSq)
+		// see if the camera has backed away far enough to arm a repeatable item again; only the
+		// distance counts here, looking away does not
+		if (waitingForExit && distSq >= rearmDistanceSq)
+		{
+			waitingForExit = false;
+		}
+
+		// see if we're in range; a resting item counts as out of range so that it isn't offered
+		if (distSq < interactionDistanceSq && !IsResting())
 		{
 			isInRange = true;
 
@@ -107,6 +136,7 @@
 
 		if (isInRange)
 		{
+			// Without a rest, a repeatable item fires here on every in-range check.
 			if (autoInteract)
 			{
 				TriggerInteraction();
@@ -134,28 +164,64 @@
 
     public void TriggerInteraction()
     {
-        // Both trigger paths share the triggered flag, so with interactOnce set, firing either
-        // event blocks the other.
+        // Both trigger paths share the same state, so firing either event blocks the other: for
+        // good with interactOnce set, and for as long as the item rests otherwise.
+        if (!CanTrigger())
+            return;
+
+        MarkTriggered();
+		interactionEvent.Invoke();
+    }
+
+    public void TriggerUse()
+    {
+        if (!CanTrigger())
+            return;
+
+        MarkTriggered();
+        useEvent.Invoke();
+    }
+
+    private bool CanTrigger()
+    {
         if (triggered && interactOnce)
+            return false;
+
+        return !IsResting();
+    }
+
+    private bool IsResting()
+    {
+        return waitingForExit || nextTimeToRepeat > Time.time;
+    }
+
+    // Has to run before the event is invoked: a listener may call ResetPoolState, and a rest
+    // started after that would stick to the pooled object.
+    private void MarkTriggered()
+    {
+        triggered = true;
+
+        if (interactOnce)
             return;
 
-        triggered = true;
-		interactionEvent.Invoke();
-    }
-
-    public void TriggerUse()
-    {
-        if (triggered && interactOnce)
-            return;
-
-        triggered = true;
-        useEvent.Invoke();
+        nextTimeToRepeat = Time.time + repeatCooldown;
+        waitingForExit = rearmDistance > 0;
+
+        // Report the rest right away instead of at the next check, so the item isn't offered in
+        // the meantime.
+        if (IsResting())
+        {
+            isInRange = false;
+        }
     }
 
     public void ResetPoolState()
     {
-        // Only triggered is cleared here; the timers and squared distances are reset in OnEnable
-        // when a pooled object is enabled again.
+        // Only what keeps the item from firing is cleared here: triggered and any rest still
+        // running. The check timers and squared distances are reset in OnEnable when a pooled
+        // object is enabled again.
         triggered = false;
+        nextTimeToRepeat = 0;
+        waitingForExit = false;
     }
 }
